The header-version class repeats itself. The default constructor re-does the range checks and assignments of the two-digit constructor. The character-to-digit conversion is also copied between the string constructor and ValidateString. Collapse these copies so each rule lives in one place, with no change in behaviour or exceptions.

The default constructor reads MajorVersionSupported and MinorVersionSupported into locals. It checks each with IsValidVersionNumber, throwing ArgumentOutOfRangeException with parameter names "major" and "minor", and then assigns MajorVersion and MinorVersion. The constructor taking two bytes does exactly the same with its arguments. Separately, the string constructor and ValidateString both turn each character into a number with the same expression, System.Convert.ToByte(System.Convert.ToInt32(version[n] - 48)), written out four times. If any of these rules ever changes, every copy must change with it.

For the constructors I chain the default one to the two-byte one with the supported values as arguments. Both run base(TEMPLATE_VALUE), apply the same checks with the same messages and set the properties in the same order, so nothing a caller sees changes. A bad xAPConfig value still throws during construction, as the comment promises; I reword that comment to say the chained constructor does the checking. For the digits I add a small private static helper next to IsValidVersionNumber that holds the conversion expression unchanged. The string constructor and ValidateString then call it.

I do not merge the string constructor with ValidateString. The constructor throws FormatException for a bad length or digit, while ValidateString throws ArgumentException and ArgumentOutOfRangeException. The codec and header code probably relies on those distinctions, so only the shared conversion moves.

The helper keeps the exact arithmetic, so edge cases behave as they do today. For "13" both old and new code yield major 1 and minor 3. For "1/" the '/' character is 47, so 47 - 48 is -1, and Convert.ToByte throws OverflowException before any range check, both before and after. A test should pin down that the default constructor still gives the configured version, and that invalid config digits still raise ArgumentOutOfRangeException naming "major" or "minor". It should also show that the string constructor still rejects "10" with FormatException.

@@ -25,13 +25,20 @@
 		/// Initializes a new instance of the <see cref="xAPHeaderVersion"/> class
 		/// using the default values as defined in xAPConfig.
 		/// </summary>
-		public xAPHeaderVersion() : base(TEMPLATE_VALUE)
-		{
-			// The defaults come from xAPConfig and are checked, so a bad config value throws here
-			// rather than yielding a broken header.
-			byte major = MajorVersionSupported;
-			byte minor = MinorVersionSupported;
-
+		public xAPHeaderVersion() : this(MajorVersionSupported, MinorVersionSupported)
+		{
+			// The defaults come from xAPConfig and are checked by the chained constructor, so a
+			// bad config value throws here rather than yielding a broken header.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="xAPHeaderVersion"/> class
+		/// using the supplied version.
+		/// </summary>
+		/// <param name="major">Major version number</param>
+		/// <param name="minor">Minor version number</param>
+		public xAPHeaderVersion(byte major, byte minor) : base(TEMPLATE_VALUE)
+		{
 			if(!IsValidVersionNumber(major))
 				throw new ArgumentOutOfRangeException("major", major, "Major version number is invalid");
 			if(!IsValidVersionNumber(minor))
@@ -43,23 +50,6 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="xAPHeaderVersion"/> class
-		/// using the supplied version.
-		/// </summary>
-		/// <param name="major">Major version number</param>
-		/// <param name="minor">Minor version number</param>
-		public xAPHeaderVersion(byte major, byte minor) : base(TEMPLATE_VALUE)
-		{
-			if(!IsValidVersionNumber(major))
-				throw new ArgumentOutOfRangeException("major", major, "Major version number is invalid");
-			if(!IsValidVersionNumber(minor))
-				throw new ArgumentOutOfRangeException("minor", minor, "Minor version number is invalid");
-
-			MajorVersion = major;
-			MinorVersion = minor;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="xAPHeaderVersion"/> class
 		/// using the supplied string.
 		/// </summary>
 		/// <param name="version">Version string eg "12"</param>
@@ -72,8 +62,8 @@
 				throw new FormatException("Invalid version string. It must be exactly 2 characters in length e.g. \"12\".");
 
 			// Convert the characters to integers
-			byte major = System.Convert.ToByte(System.Convert.ToInt32(version[0] - 48));
-			byte minor = System.Convert.ToByte(System.Convert.ToInt32(version[1] - 48));
+			byte major = DigitValue(version[0]);
+			byte minor = DigitValue(version[1]);
 
 			if(!IsValidVersionNumber(major))
 				throw new FormatException("Major version number is invalid");
@@ -156,8 +146,8 @@
 				throw new ArgumentException("Invalid version string", "version");
 	
 			// Convert the characters to integers
-			byte major = System.Convert.ToByte(System.Convert.ToInt32(version[0] - 48));
-			byte minor = System.Convert.ToByte(System.Convert.ToInt32(version[1] - 48));
+			byte major = DigitValue(version[0]);
+			byte minor = DigitValue(version[1]);
 
 			if(!IsValidVersionNumber(major))
 				throw new ArgumentOutOfRangeException("major", major, "Major version number is invalid");
@@ -222,6 +212,16 @@
 			// Zero is rejected, so versions like "10" are invalid; the range is 1 to 9 for each
 			// digit.
 			return(((version < 10) && (version > 0)));
+		}
+
+		/// <summary>
+		/// Converts one character of a version string to its digit value
+		/// </summary>
+		/// <param name="c">Version character</param>
+		/// <returns>Digit value</returns>
+		private static byte DigitValue(char c)
+		{
+			return(System.Convert.ToByte(System.Convert.ToInt32(c - 48)));
 		}
 
 		#endregion
